Every time the Dungeon scene loads, which probably happens once per floor, its builder assembles the player from scratch: the body, its collider and renderer, two child shot origins, an Animator, and seven brand-new audio clips. Returning to the title rebuilds the sound manager the same way, with fresh clips each time. None of that differs between loads, so each load repeats work and leaves a new batch of identical clips behind. The player and the sound manager should be assembled once, like the rooms and enemies are, so a scene load only has to copy them.

The class already splits its work into two phases. BuildPrefabs runs once from Register and builds inactive objects kept with DontDestroyOnLoad: the bolt, the enemies and every room. The scene builders run on each load. Dungeon already follows the pattern for the rooms, instantiating roomTemplates and entryRoom at the origin rather than assembling them. The player gets no such treatment, and neither does the sound manager in Title.

Dungeon builds the player piece by piece on every load. Shown(Make("Player", "Player"), 1, 1, false) gives it a body with a Renderer and a solid 1 x 1 box. It then gets a Player component with about fifteen fields, two child objects made with Make, an Animator, and seven calls to Clip, each of which creates a new AudioClip. Title does the same for the SoundManager: four AudioSources and two fresh clips, "music" and "footsteps".

A Dungeon load is the step that repeats most, since there is a Floor text and probably one load per floor. Five floors today mean five full player builds, thirty-five AudioClip objects, and ten BoltSpawn and VerticalSpawn children built with Make. Every set is identical. The clips made for floor one are probably dropped along with the old player when the next scene loads. No clip is ever shared, and nothing about them depends on the floor.

The fix this class itself points to is to treat the player the way it treats an enemy. BuildPrefabs creates a "Player" asset with tag "Player" through Asset("Player", "Player", 1, false). That is the same Shown(Make(name, tag), 1, 1, false) body as today, but inactive and kept across loads. It then sets every field it sets now but powerUpText: speed, bolt, the two shot origins as children, deathSprite, particleOnHit, the animator and the seven clips. Dungeon calls Object.Instantiate(playerBody, Vector2.zero, Quaternion.identity). That is the same position Make gave before, since Make with no parent put the body at world (0, 0). The sound manager becomes a prefab in the same way, and Title instantiates it.

The player block has to come after bolt, deathSprite and particleOnHit, because it holds all three. So I place it right after the particleOnHit lines and before the potion and enemies, which it does not need. The header comment lists the ordering rules inside BuildPrefabs. It gains that constraint, plus a sentence saying that the player and sound manager are prefabs too.

I could instead keep building the player in Dungeon and only make the clips once, by memoising Clip. That would remove the allocations but not the rebuilding of the hierarchy and the Player fields. It would also give each class a shared-clip rule that reaches into Enemy, where every enemy gets its own "scream" clip at build time anyway. Making the whole player a prefab matches what the rooms already do, and it moves all the fixed setup out of the load path at once.

The power-up text is the one awkward part. Today it is Make("PowerUp"), a root object outside the player, wired into player.powerUpText. Making it a child of the player prefab would change the scene hierarchy and its position. So I keep it as a root object made on each load. After the copy I assign it through body.GetComponent<Player>(). That costs one lookup and one small object per load, and the text keeps the name and place it has today. Health and Floor likewise stay as texts made on each load. So does the camera, whose two settings are trivial.

Correctness rests on Object.Instantiate doing what the room prefabs already need. Each room's EnemySpawner holds spawnpoints and a blocker that are children of the spawner, and the chest holds its own Animator. Rooms only work as copies if the engine re-points those references to the copy's own children and components, which it probably does. The Player's boltSpawn, verticalSpawn and animator are the same kind of reference, and so are the SoundManager's four AudioSources. References to objects outside the hierarchy, such as bolt, deathSprite, particleOnHit and the clips, stay pointing at the shared assets, just as enemiesStart does in every room copy. That sharing is the point of the change.

Naming matters to callers that look objects up. Copies may come out with a different name from the prefab, so I set body.name = "Player" and speaker.name = "SoundManager" after each copy. The names are then what Make gave them before, and the tag "Player" carries over from the prefab. The copy also starts active: Asset's comment says copies made from an inactive prefab still start active. Meanwhile the prefab itself stays inactive, so Engine.Live skips it and no Player or SoundManager message ever runs on it. A FindWithTag for "Player" should therefore still find only the live copy, and that is worth a test.

Timing of initialisation changes a little in the player's favour. Today Player is added and its fields are set afterwards, within the same builder call. Messages probably run later, in Engine.Step, so that was fine. With a copy, every field is already set when the object comes into being, and only powerUpText is assigned a line later, still within the builder. The order of scene objects moves slightly. The player is now created after Health and Floor, as before, and PowerUp after the player, as before, and PowerUp still follows the player's children in creation order, since the copy's children come into being with the copy. Nothing in the builder depends on that.

For Title, the move puts the sound manager's construction, including the existing comment about the damage source, into BuildPrefabs unchanged. Title becomes a copy, a rename and the StartEmpty object. If SoundManager is a singleton that destroys duplicates, behaviour is the same as when Title built a second one by hand. The only difference is that the duplicate no longer brings two new clips with it.

To take an example, with the current lines a second Dungeon load makes a new "scream" AudioClip distinct from the first load's. After the change, the player on floor two holds the very same scream clip object as on floor one, and the prefab's. Its name is still "scream", so AudioSource.Play prints the same text. A Title load today makes two clips. After the change it makes none, and the copy's musicSource.clip is the one "music" clip built in BuildPrefabs.

A test in the play harness should check three things after two Dungeon loads. There is exactly one active object tagged "Player". Its name is "Player". Its Player fields point at its own BoltSpawn and VerticalSpawn children, at local (0.8, 0) and (0, 0.6), not at the prefab's. It should also check that player.scream is the same object on both loads, and that powerUpText belongs to a root "PowerUp" object. A matching check for Title should confirm that the copy's efxSource is its own component.

Register's contract does not change. It still builds every prefab before registering the builders, and the two new static fields are filled by then, like the rest. The host and the tests call Register exactly as they do today.

@@ -1,12 +1,14 @@
 /*
  * Register builds every prefab before it registers any scene builder, and the builders run only
  * later, on a load, so all the static fields below are filled by the time a scene reads them.
- * Inside BuildPrefabs the order matters: the potion comes before the enemies, since Enemy reads
+ * Inside BuildPrefabs the order matters: the player comes after the bolt, death sprite and hit
+ * particles, since it holds them, the potion comes before the enemies, since Enemy reads
  * it, and the three enemy lists come before the rooms, since each Room copies them into its
  * EnemySpawner. Rooms are grouped by the door they must have, which is also the door they are
  * entered by. The other rooms are reached from the entry room, which the Dungeon builder places at
  * the origin beside the room templates. Every object is put together from Make, Box, Shown and
- * Asset.
+ * Asset. The player and the sound manager are prefabs too, so a load only copies them instead of
+ * putting them together and making their clips again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,8 @@
     static GameObject[] enemiesEnd;
     static GameObject roomTemplates;
     static GameObject entryRoom;
+    static GameObject playerBody;
+    static GameObject soundManager;
 
     /// <summary>
     /// Called once by the host before the first LoadScene; a builder runs only when Engine.Step
@@ -57,7 +61,68 @@
 
     static void Title()
     {
-        GameObject speaker = Make("SoundManager");
+        // A copy of the prefab built once, so a return to the title makes no new sources or clips;
+        // it gets back the name Make gave it before.
+        GameObject speaker = Object.Instantiate(soundManager, Vector2.zero, Quaternion.identity);
+        speaker.name = "SoundManager";
+        Make("StartEmpty").AddComponent<StartEmpty>();
+    }
+
+    static void Dungeon()
+    {
+        Camera view = Make("Main Camera", "MainCamera").AddComponent<Camera>();
+        // A size of 7 and an aspect of 25/14 give a view 14 units high and 7 × 25/14 × 2 = 25
+        // wide, exactly one room.
+        view.orthographicSize = 7;
+        view.aspect = 25f / 14;
+        Make("Health").AddComponent<Text>();
+        Make("Floor").AddComponent<Text>();
+        // A copy of the player prefab at the origin, with its shot origins, clips and settings
+        // already in place; only the power-up text, which lies outside it, is made on each load.
+        GameObject body = Object.Instantiate(playerBody, Vector2.zero, Quaternion.identity);
+        body.name = "Player";
+        body.GetComponent<Player>().powerUpText = Make("PowerUp").AddComponent<Text>();
+        Object.Instantiate(roomTemplates, Vector2.zero, Quaternion.identity);
+        // The entry room has all four doors, so its spawn points sit at the centres of the four
+        // rooms around the origin.
+        Object.Instantiate(entryRoom, Vector2.zero, Quaternion.identity);
+    }
+
+    static void BuildPrefabs()
+    {
+        bolt = Asset("Bolt", "Bolt", .5f, true).AddComponent<Bolt>();
+        bolt.boltSpeed = 10;
+        bolt.impact = Clip("impact");
+        deathSprite = Asset(Make("DeathSprite"));
+        deathSprite.AddComponent<Renderer>();
+        particleOnHit = Asset(Make("HitParticles"));
+        particleOnHit.AddComponent<Renderer>();
+
+        // The player comes after the bolt, death sprite and hit particles, since it holds them. It
+        // is built once here, so a Dungeon load copies it instead of making its clips again.
+        // A 1 x 1 solid box: the player gets trigger messages from the doors, spawn points and
+        // pickups it overlaps.
+        playerBody = Asset("Player", "Player", 1, false);
+        Player player = playerBody.AddComponent<Player>();
+        player.playerSpeed = 5;
+        player.bolt = bolt;
+        // These shot origins are children 0.8 to the right and 0.6 above the body, so they move
+        // with the player and come with every copy of it.
+        player.boltSpawn = Make("BoltSpawn", "Untagged", playerBody, .8f, 0);
+        player.verticalSpawn = Make("VerticalSpawn", "Untagged", playerBody, 0, .6f);
+        player.deathSprite = deathSprite;
+        player.particleOnHit = particleOnHit;
+        player.animator = playerBody.AddComponent<Animator>();
+        player.scream = Clip("scream");
+        player.shot = Clip("shot");
+        player.electricity = Clip("electricity");
+        player.potion = Clip("potion");
+        player.chest = Clip("chest");
+        player.door = Clip("door");
+        player.key = Clip("key");
+
+        // The sound manager is built once as well, so a Start load only copies it.
+        GameObject speaker = Asset(Make("SoundManager"));
         SoundManager sound = speaker.AddComponent<SoundManager>();
         sound.efxSource = speaker.AddComponent<AudioSource>();
         sound.musicSource = speaker.AddComponent<AudioSource>();
@@ -66,54 +131,7 @@
         sound.footSteps.clip = Clip("footsteps");
         // The damage source is the only one of the four left without a clip.
         sound.playerDamage = speaker.AddComponent<AudioSource>();
-        Make("StartEmpty").AddComponent<StartEmpty>();
-    }
-
-    static void Dungeon()
-    {
-        Camera view = Make("Main Camera", "MainCamera").AddComponent<Camera>();
-        // A size of 7 and an aspect of 25/14 give a view 14 units high and 7 × 25/14 × 2 = 25
-        // wide, exactly one room.
-        view.orthographicSize = 7;
-        view.aspect = 25f / 14;
-        Make("Health").AddComponent<Text>();
-        Make("Floor").AddComponent<Text>();
-        // A 1 x 1 solid box: the player gets trigger messages from the doors, spawn points and
-        // pickups it overlaps.
-        GameObject body = Shown(Make("Player", "Player"), 1, 1, false);
-        Player player = body.AddComponent<Player>();
-        player.playerSpeed = 5;
-        player.bolt = bolt;
-        // These shot origins are children 0.8 to the right and 0.6 above the body, so they move
-        // with the player.
-        player.boltSpawn = Make("BoltSpawn", "Untagged", body, .8f, 0);
-        player.verticalSpawn = Make("VerticalSpawn", "Untagged", body, 0, .6f);
-        player.deathSprite = deathSprite;
-        player.particleOnHit = particleOnHit;
-        player.animator = body.AddComponent<Animator>();
-        player.powerUpText = Make("PowerUp").AddComponent<Text>();
-        player.scream = Clip("scream");
-        player.shot = Clip("shot");
-        player.electricity = Clip("electricity");
-        player.potion = Clip("potion");
-        player.chest = Clip("chest");
-        player.door = Clip("door");
-        player.key = Clip("key");
-        Object.Instantiate(roomTemplates, Vector2.zero, Quaternion.identity);
-        // The entry room has all four doors, so its spawn points sit at the centres of the four
-        // rooms around the origin.
-        Object.Instantiate(entryRoom, Vector2.zero, Quaternion.identity);
-    }
-
-    static void BuildPrefabs()
-    {
-        bolt = Asset("Bolt", "Bolt", .5f, true).AddComponent<Bolt>();
-        bolt.boltSpeed = 10;
-        bolt.impact = Clip("impact");
-        deathSprite = Asset(Make("DeathSprite"));
-        deathSprite.AddComponent<Renderer>();
-        particleOnHit = Asset(Make("HitParticles"));
-        particleOnHit.AddComponent<Renderer>();
+        soundManager = speaker;
         potion = Asset("Potion", "Potion", .5f, true);
         potion.AddComponent<Potion>();
 
